The transition drawing repeats itself in several places, which makes it hard to change any one effect safely. The wipe and iris transitions each carry their own copy of the soft-edge pixel loop, including the softness width and the blend rules. The dip-to-black/white colour fill is written twice, once for cut transitions and once for free-edge fades. CrossZoom needs a whole if/else only to vary two scale arguments. Each transition should be expressed by what makes it different, with the shared mechanics in one place. Every rendered frame must stay pixel-identical.

The transition compositing has grown by copy and adjust. In DrawTransition the WipeLeft/WipeRight case and the Iris case each run their own Parallel.For over every row. Each computes `soft = Math.Max(1, W * .01)`, turns a signed distance into `side` with `Math.Clamp(dist / soft + .5, 0, 1)`, copies `lb` where `side >= 1`, blends with MixPx where `side > 0`, and otherwise leaves `mixed` alone. The only real difference is the distance. For the wipe it is `edge - x` or `x - edge` depending on direction. For the iris it is `r - d`, where d is the distance from the canvas centre. Anyone who wants to retune the softness or the blend rule has to find and change both copies, and they could easily drift apart.

The dip colour has the same problem. Compose's free-edge fade takes a pooled buffer and fills it with `0xFFFFFFFFu` for DipToWhite or `0xFF000000u` otherwise. DrawTransition's DipToBlack/DipToWhite case does the same thing with a different variable name. The colour rule is the same in both places, so it belongs in one place.

The third duplication is smaller. CrossZoom renders both layers through an if/else whose two branches issue the same pair of DrawClip calls. Only the extraScale argument differs: `1 + e * .6` and `1.6 - e * .6` for the zoom, and 1 and 1 otherwise. Later the default mixing case checks `type == "CrossZoom"` a second time to choose between `e` and `t`.

For the masks I plan one static helper that takes the two layers, the output buffer, the canvas size and a function from (x, y) to a signed distance in pixels, positive on the incoming side. The helper owns the softness, the clamp and the three-way write. The wipe case shrinks to its edge computation plus a lambda, and the iris case to its radius plus a lambda. I prefer this to a single "mask kind" switch inside the helper. A switch would pull the geometry of every transition into the helper, and adding a new shaped wipe would then mean editing the helper rather than writing one distance function. A delegate call per pixel is cheap next to what the soft band already pays: MixPx allocates three one-element arrays for every blended pixel. Restructuring MixPx is a separate concern, so I leave it alone here.

The helper's comment takes over the explanations that now sit in the loops. It says that 1 shows incoming and 0 outgoing. It keeps the note that the edge is soft so the sweep isn't a hard rasterized step, and the example of 19.2 px at W = 1920. The iris comment about positive values inside the circle moves next to its lambda, because that is where the sign convention now lives.

For the dip colour I plan a small instance helper, because it has to take its buffer from the pool through Temp, which is an instance method. It returns a pooled canvas-length layer filled with the dip colour. Temp clears a reused buffer before the fill overwrites it, exactly as today, so nothing about the pool changes. The caller still calls Release on it. In Compose `fadeType` is declared `string?`. The enclosing condition guarantees it is one of the two dip names, but I give the helper a `string?` parameter anyway so the nullable analysis has nothing to complain about. A null would simply produce black, just as the existing ternary treats any non-"DipToWhite" value.

For CrossZoom I compute `bool zoom = type == "CrossZoom"` once. I pass `zoom ? 1 + e * .6 : 1` and `zoom ? 1.6 - e * .6 : 1` as extraScale to the two DrawClip calls, and the default case mixes with `zoom ? e : t`. The smoothstep `e` is already computed unconditionally above the branch, so computing it for non-zoom types costs nothing new. The explanatory comment about 1× to 1.6× moves above the combined calls and gains a clause saying that every other type draws both clips at their own scale.

Here are a few concrete checks that the behaviour is unchanged. Take a WipeRight at t = 0.25 on a 1920-wide canvas. The edge is 480 and soft is 19.2. At x = 470 both versions compute (480 − 470) / 19.2 + .5 ≈ 1.02, which clamps to 1 and copies lb. At x = 480 both give 0.5 and call MixPx with 0.5. At x = 500, (480 − 500) / 19.2 + .5 is about −0.54, which clamps to 0, and the pixel keeps the outgoing image. For the iris at the canvas centre with t = 0, r is 0 and d is 0. Both versions give side 0.5, so the centre pixel is half blended, as before. CrossZoom at t = 0.5 gives e = 0.5 and scales of 1.3 for both clips. A CrossDissolve still draws both at 1 and mixes with t.

A few details need care. In the wipe, `mixed` is the same array as `la`. The helper reads `la[row + x]` and writes `mixed[row + x]` for the same index within one iteration, which is exactly what the old loops did, so the aliasing stays harmless. The wipe lambda still tests `type == "WipeRight"` per pixel, just as the old loop did. I could hoist it, but keeping it inline keeps the expression recognisable. The iris lambda captures the method's W and H parameters and the local `r`, and the wipe lambda captures `type` and the local `edge`. These are ordinary captured values, which is what the Parallel.For bodies captured before. The helper's parameters are plain arrays and ints, and it uses Func and Parallel, which the file's implicit usings already bring in, so no new import is needed.

Nothing outside this class calls any of the pieces involved except Compose. DrawTransition, MixPx and the pool are private, and Compose keeps its signature. Compose is called by the exporter and by playback with a fresh or reused canvas, and those calls keep getting the same pixels. DrawClip, BaseSize and Corners are public and remain untouched.

A regression test should render each of the transition types at several progress values, including the end values 0 and 1, and the fractions 0.25 and 0.75. It should include a canvas width below 100, where the `Math.Max(1, …)` floor sets the softness to exactly one pixel. It should compare the old and new frames pixel for pixel. The same test should cover a free-edge DipToBlack and DipToWhite fade at a mid value to exercise the shared fill from Compose. A second render should follow to make sure pooled buffers come back correctly cleared and filled.

@@ -129,8 +129,7 @@
                 // Drawn at full opacity and without blending into its own layer so the dip colour
                 // can be mixed in before compositing.
                 DrawClip(p, s, c, frame, W, H, k, layer, frames, 1, 0, 0, 1, true);
-                var dip = Temp(canvas.Length);
-                Array.Fill(dip, fadeType == "DipToWhite" ? 0xFFFFFFFFu : 0xFF000000u);
+                var dip = DipLayer(canvas.Length, fadeType);
                 // Mixes from the dip colour at fade 0 to the clip at fade 1, writing back into
                 // layer.
                 Pixels.Mix(dip, layer, layer, fade);
@@ -177,18 +176,11 @@
         var lb = Temp(canvas.Length);
         // Smoothstep: t = 0.25 gives 0.15625, t = 0.5 gives 0.5, slowing the start and end.
         double e = t * t * (3 - 2 * t); // smoothstep easing for the zoom transition
-        if (type == "CrossZoom")
-        {
-            // CrossZoom enlarges the outgoing clip from 1× to 1.6× while the incoming one shrinks
-            // from 1.6× to 1×.
-            DrawClip(p, s, a, frame, W, H, k, la, frames, 1, 0, 0, 1 + e * .6, true);
-            DrawClip(p, s, b, frame, W, H, k, lb, frames, 1, 0, 0, 1.6 - e * .6, true);
-        }
-        else
-        {
-            DrawClip(p, s, a, frame, W, H, k, la, frames, 1, 0, 0, 1, true);
-            DrawClip(p, s, b, frame, W, H, k, lb, frames, 1, 0, 0, 1, true);
-        }
+        // CrossZoom enlarges the outgoing clip from 1× to 1.6× while the incoming one shrinks
+        // from 1.6× to 1×; every other type draws both clips at their own scale.
+        bool zoom = type == "CrossZoom";
+        DrawClip(p, s, a, frame, W, H, k, la, frames, 1, 0, 0, zoom ? 1 + e * .6 : 1, true);
+        DrawClip(p, s, b, frame, W, H, k, lb, frames, 1, 0, 0, zoom ? 1.6 - e * .6 : 1, true);
 
         // The result is built in place in la, so pixels the wipe or iris doesn't touch keep the
         // outgoing image.
@@ -197,8 +189,7 @@
         {
             case "DipToBlack" or "DipToWhite":
             {
-                var mid = Temp(canvas.Length);
-                Array.Fill(mid, type == "DipToWhite" ? 0xFFFFFFFFu : 0xFF000000u);
+                var mid = DipLayer(canvas.Length, type);
                 // First half fades a into the solid colour, second half fades the colour into b; t
                 // = 0.75 gives Mix(mid, lb, 0.5).
                 if (t < .5) Pixels.Mix(la, mid, mixed, t * 2);
@@ -211,20 +202,7 @@
             {
                 // WipeRight's edge moves from x = 0 to W, WipeLeft's from W to 0.
                 double edge = type == "WipeRight" ? t * W : (1 - t) * W;
-                // Softness is 1% of the width, at least one pixel, e.g. 19.2 px at W = 1920.
-                double soft = Math.Max(1, W * .01);
-                Parallel.For(0, H, y =>
-                {
-                    int row = y * W;
-                    for (int x = 0; x < W; x++)
-                    {
-                        // =1 shows incoming, =0 outgoing; edge is a few pixels wide so
-                        // the line isn't a hard rasterized step while it sweeps.
-                        double side = Math.Clamp((type == "WipeRight" ? edge - x : x - edge) / soft + .5, 0, 1);
-                        if (side >= 1) mixed[row + x] = lb[row + x];
-                        else if (side > 0) mixed[row + x] = MixPx(la[row + x], lb[row + x], side);
-                    }
-                });
+                SoftReveal(la, lb, mixed, W, H, (x, _) => type == "WipeRight" ? edge - x : x - edge);
                 break;
             }
             case "Iris":
@@ -233,24 +211,14 @@
                 // centre.
                 double maxR = Math.Sqrt(W * (double)W + H * (double)H) / 2;
                 double r = t * maxR;
-                double soft = Math.Max(1, W * .01);
-                Parallel.For(0, H, y =>
-                {
-                    int row = y * W;
-                    for (int x = 0; x < W; x++)
-                    {
-                        double d = Math.Sqrt((x - W / 2.0) * (x - W / 2.0) + (y - H / 2.0) * (y - H / 2.0));
-                        // Positive inside the circle: pixels well inside show b, those near the
-                        // rim are blended across the soft band.
-                        double side = Math.Clamp((r - d) / soft + .5, 0, 1);
-                        if (side >= 1) mixed[row + x] = lb[row + x];
-                        else if (side > 0) mixed[row + x] = MixPx(la[row + x], lb[row + x], side);
-                    }
-                });
+                // Positive inside the circle: pixels well inside show b, those near the rim are
+                // blended across the soft band.
+                SoftReveal(la, lb, mixed, W, H, (x, y) =>
+                    r - Math.Sqrt((x - W / 2.0) * (x - W / 2.0) + (y - H / 2.0) * (y - H / 2.0)));
                 break;
             }
             default: // CrossDissolve, CrossZoom
-                Pixels.Mix(la, lb, mixed, type == "CrossZoom" ? e : t);
+                Pixels.Mix(la, lb, mixed, zoom ? e : t);
                 break;
         }
         // The mixed layer goes onto the canvas with the incoming clip's blend mode.
@@ -269,6 +237,40 @@
         var o = new uint[1];
         Pixels.Mix(v, w, o, t);
         return o[0];
+    }
+
+    /// <summary>
+    /// Returns a pooled canvas-sized layer filled with the opaque dip colour: white for
+    /// DipToWhite, black for anything else. The caller releases it.
+    /// </summary>
+    private uint[] DipLayer(int len, string? type)
+    {
+        var layer = Temp(len);
+        Array.Fill(layer, type == "DipToWhite" ? 0xFFFFFFFFu : 0xFF000000u);
+        return layer;
+    }
+
+    /// <summary>
+    /// Reveals lb over la into mixed along a soft edge. reach(x, y) is the signed distance in
+    /// pixels from the edge, positive on the incoming side; pixels fully on the outgoing side are
+    /// left as they are in mixed.
+    /// </summary>
+    private static void SoftReveal(uint[] la, uint[] lb, uint[] mixed, int W, int H, Func<int, int, double> reach)
+    {
+        // Softness is 1% of the width, at least one pixel, e.g. 19.2 px at W = 1920.
+        double soft = Math.Max(1, W * .01);
+        Parallel.For(0, H, y =>
+        {
+            int row = y * W;
+            for (int x = 0; x < W; x++)
+            {
+                // =1 shows incoming, =0 outgoing; edge is a few pixels wide so
+                // the line isn't a hard rasterized step while it sweeps.
+                double side = Math.Clamp(reach(x, y) / soft + .5, 0, 1);
+                if (side >= 1) mixed[row + x] = lb[row + x];
+                else if (side > 0) mixed[row + x] = MixPx(la[row + x], lb[row + x], side);
+            }
+        });
     }
 
     private void ApplyAdjustment(Clip c, long frame, int W, int H, double k, uint[] canvas, double fade)
